When the matrix becomes visible before any valid matrix bank is known, a target still waiting to be applied can end up with the matrix group name and the path's regularity and numbers. The control group must only be linked to targets that belong together, otherwise it may show the wrong function group.

In the visible branch, `UpdateRequest` writes `request.GroupName = matrixGroupName` first and only then checks whether `currentMatrixNum` lies in 1..`MatrixCount`. If the check fails, it logs and returns without signalling, but the group name is already overwritten while `Regularity`, `Regular` and `Num` keep their earlier values. Not signalling does not make this harmless. An earlier call may have signalled already, and the worker, which probably copies `request` under the same `requestLock`, may not have taken its copy yet.

Take a pending path target with the path group name, regular 3 and `Num` 0, and then let the matrix become visible while `currentMatrixNum` is still 0. Under the present lines the pending request turns into `matrixGroupName` with regular 3 and `Num` 0, a combination that nobody selected. With the check placed first, the request stays the path group name with regular 3 and `Num` 0, and the worker applies that complete target. With `currentMatrixNum` 2 and a `MatrixCount` of 4, both orders give the matrix group name with the values stored at index 1.

I do the range check before anything is written to `request`. Building the target in a local `AssignRequest` and publishing it at the end would also work, but it would touch every assignment in the method to cure a single early return. Signalling in the failing case would be worse, because it would actively push the mixed target to the worker. The check has to stay tied to a default `fixedRegularity`, since a fixed target never needs a current matrix and must still go through when `currentMatrixNum` is 0.

The error text and the early return stay as they are, and the method summary should say that `request` is left alone in this case. A test should hold the worker back with a path target pending, make the matrix visible with no bank set, and check that the applied target is still the whole path target. A second case with a fixed regularity and no bank should still get the matrix group name with the fixed values.

@@ -239,6 +239,8 @@
         /// While the matrix is visible, the target is the matrix group with either the current
         /// matrix's stored crosspoint or the fixed values. While it is hidden, the target is the
         /// path group with the selected regularity and regular and Num 0, or the fixed values.
+        /// When the matrix is visible but a selection-driven target has no valid current matrix,
+        /// request keeps its last complete value.
         /// </summary>
         private void UpdateRequest()
         {
@@ -246,16 +248,19 @@
             {
                 if (matrixVisible)
                 {
+                    // An out-of-range current matrix, such as the initial 0 before any bank event,
+                    // is logged and returns without signalling the worker. The check comes before
+                    // any write to request, because an earlier signal may still be pending and the
+                    // worker would then copy a half-updated request.
+                    if (fixedRegularity == default(AssignerRegularity) &&
+                        (currentMatrixNum < 1 || currentMatrixNum > MatrixCount))
+                    {
+                        nextPropStore.TraceEvent(TraceEventType.Error, 0, "Tried to assign using matrix {0}", currentMatrixNum);
+                        return;
+                    }
                     request.GroupName = matrixGroupName;
                     if (fixedRegularity == default(AssignerRegularity))
                     {
-                        // An out-of-range current matrix, such as the initial 0 before any bank
-                        // event, is logged and returns without signalling the worker.
-                        if (currentMatrixNum < 1 || currentMatrixNum > MatrixCount)
-                        {
-                            nextPropStore.TraceEvent(TraceEventType.Error, 0, "Tried to assign using matrix {0}", currentMatrixNum);
-                            return;
-                        }
                         int index = currentMatrixNum - 1;
                         request.Regularity = matrixOutputRegularities[index];
                         request.Regular = matrixOutputRegulars[index];
